The toolbox directory is meant to come from the config file beside the assembly when that file names one, and to stay the placeholder token otherwise. Today a toolbox element with no directory attribute makes construction of the tool fail with a null reference. A blank attribute replaces the token with a useless value, and a later toolbox element that does name a directory is never considered. Any config that names no directory should leave the token in place, and the first directory actually named should be used exactly as written. Configs that work now must give the same result.

The header comment states a simple rule: the toolbox directory comes from the config file if that file names one, and otherwise stays a placeholder token. The code that reads the config follows a narrower rule. It selects the first node matching configuration/toolbox, checks only that this node exists, and then takes the Value of its directory attribute. So it treats the presence of the element as proof that a directory is named, and those are two different things.

The sharpest consequence is with an element such as <toolbox name="ga"/>. SelectSingleNode returns the node, the test against null passes, Attributes["directory"] yields null because there is no such attribute, and reading Value throws a NullReferenceException. The header says the directory is resolved once at construction, so the exception comes out of creating the object, before a caller has any chance to set ToolboxDirectory to something better. Nothing in the exception hints that a config file is involved.

The second case is quieter. With <toolbox directory="   "/> the attribute exists, so path becomes three spaces and the placeholder token is lost. No exception appears here; the tool just carries a directory that cannot point anywhere, and any failure probably shows up later, when the geoprocessor tries to find the toolbox. A blank value names no directory, so by the header's own rule the token [SYSTEMTOOLBOXLOCATION] should survive.

The third case follows from selecting a single node. If the file holds <toolbox name="ga"/> followed by <toolbox directory="D:\Toolboxes"/>, the file does name a directory, yet the present code never gets past the first element and throws. Under the new lines the first element is passed over and D:\Toolboxes is the result. With only the first element in the file, no directory is found, path is left alone and the token is returned.

I put the decision in one small method that goes through the toolbox elements in document order and returns the first directory that is present and not blank, or null when there is none. ResolveDirectory then overwrites path only when it gets something back. A guard on the attribute alone would stop the exception but would still let a blank value through and still ignore a later element. An XPath predicate on the attribute could express the same filter, but it would bury the rule in a query string, where the next reader is likely to miss why blank values are skipped. Catching the exception around the lookup would be worse, since it would hide the cause instead of deciding what counts as a named directory.

Existing configs have to keep their results. When the first toolbox element has a directory that is not blank, it is the first one the loop meets, so the outcome is the same as today, including when other toolbox elements follow it. Trim serves only to judge whether the value is blank; the returned string is the attribute value untouched, so a path with surrounding spaces comes through exactly as it does now. A config file that is not well-formed XML still fails at Load, and I leave that alone, because a file that cannot be read is a different matter from a file that names nothing.

The comments need to move along with the behaviour. The header should say which element wins and what counts as naming a directory, since "if that file names one" is loose enough to have allowed this gap. ToolboxDirectory is where a caller sees the result, so it deserves a short summary of its starting value and of the fact that assigning it replaces that value. ResolveDirectory gets one too, noting that a toolbox element which names nothing is not an error.

Tests should place a config file beside the assembly, construct the tool and read ToolboxDirectory. The cases worth pinning are an element without the attribute, an element with a blank attribute, an unnamed element followed by a named one, and two named elements where the first must win. One more should use a directory with a trailing space and check that it comes back unchanged, so that nobody later trims the returned value by accident.

@@ -2,8 +2,9 @@
  * Wraps one geoprocessing tool call. Callers fill up to four parameter values through properties
  * that read and write one shared object array. The geoprocessor reads that array through
  * ParameterInfo, together with the toolbox name, tool name and alias. The toolbox directory is
- * resolved once at construction: it comes from a config file beside the assembly if that file
- * names one, and otherwise stays a placeholder token.
+ * resolved once at construction: it comes from the first toolbox element that names a directory
+ * in a config file beside the assembly. If there is no such file, or none of its toolbox elements
+ * has a directory attribute that is more than blank, it stays a placeholder token.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -47,6 +48,10 @@
         /// </summary>
         public string append_all_fields { get { return m_gpParameters[3] as string; } set { m_gpParameters[3] = value; } }
 
+        /// <summary>
+        /// Starts as the directory named in the config file, or as the placeholder token if the
+        /// file names none. Setting it replaces that value for this object only.
+        /// </summary>
         public string ToolboxDirectory { get { return m_ToolboxDirectory; } set { m_ToolboxDirectory = value; } }
 
         public string ToolboxName
@@ -81,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// A config file whose toolbox elements name no directory is not an error; it gives the
+        /// placeholder token, just as a missing file does.
+        /// </summary>
         private string ResolveDirectory()
         {
             const string SYSTEM_TOOLBOX_LOCATION = "[SYSTEMTOOLBOXLOCATION]";
@@ -98,11 +107,28 @@
                 configXmlDoc.XmlResolver = null;
                 configXmlDoc.Load(configFile);
 
-                System.Xml.XmlNode node = configXmlDoc.SelectSingleNode("configuration/toolbox");
-                if (node != null)
-                    path = node.Attributes["directory"].Value;
+                string configuredDirectory = FindConfiguredDirectory(configXmlDoc);
+                if (configuredDirectory != null)
+                    path = configuredDirectory;
             }
             return path;
         }
+
+        /// <summary>
+        /// Returns the directory of the first toolbox element that names one, exactly as written,
+        /// or null if no element does.
+        /// </summary>
+        private static string FindConfiguredDirectory(System.Xml.XmlDocument configXmlDoc)
+        {
+            foreach (System.Xml.XmlNode node in configXmlDoc.SelectNodes("configuration/toolbox"))
+            {
+                System.Xml.XmlAttribute directory = node.Attributes["directory"];
+                // A missing or blank attribute names no directory, so a later element may still
+                // supply one.
+                if (directory != null && directory.Value.Trim().Length > 0)
+                    return directory.Value;
+            }
+            return null;
+        }
     }
 }
